The themed tab strip ignores the standard HotTrack setting. Because the control paints every tab itself, setting HotTrack to true does nothing visible. Pointing at an inactive tab gives no feedback: its label stays in the muted colour until it is clicked.

When HotTrack is on, the tab under the mouse should be visibly highlighted in the current theme's colours. The highlight must differ from the selected tab's look, and it must go away when the pointer leaves the tab row. With HotTrack off, which is the default, the strip must look exactly as it does today.

The control turns on UserPaint and draws the whole strip in OnPaint. It fills the client area with `_p.Bg`, outlines the content box, and then loops over the tabs. Each tab is filled with `_p.Bg` if selected and `_p.Panel` otherwise, edged with `_p.Line` on the left, right and top. The selected tab also gets a 2 px `_p.Sel` rule along its top. The label is drawn in `_p.Ink` for the selected tab and `_p.Muted` for the others. Nothing in that loop, or anywhere else in these lines, looks at where the mouse is. TabControl exposes a `HotTrack` property for exactly this, but the stock hot-tracking comes from the visual-style drawing this class replaces. Setting the property therefore has no effect on the custom strip.

The cause is simply that the painter has no hover state to read. Supporting it needs three pieces. The control has to remember which tab is under the pointer. It has to update that from mouse movement and clear it when the mouse leaves. And OnPaint has to use it. I keep the state as a single `_hotIndex` int, with -1 meaning "no tab hovered", next to `_p`.

For the hit test I reuse `GetTabRect`, which the painter already calls. A small `TabIndexAt(Point)` helper loops over `TabCount` and returns the first tab whose rectangle contains the point, or -1. That helper works on the plain `GetTabRect` box and not on the raised box OnPaint uses for the selected tab. This does not matter: the selected tab is never shown as hovered, so the 2 px it pokes above its rectangle never needs to count as a hit.

OnMouseMove sets the hot index to `TabIndexAt(e.Location)` when `HotTrack` is true, and to -1 when it is false. OnMouseLeave sets it to -1. Both call base first so the control's own mouse events still fire for anyone subscribed. Both go through `SetHotIndex`, which returns early when the index has not changed and otherwise stores it and calls `Invalidate()`. That guard matters because MouseMove fires constantly while the pointer crosses a single tab. Without it, every pixel of movement would repaint the whole strip.

I considered invalidating only the old and new tab rectangles instead of the whole control. The existing code calls a bare `Invalidate()` from both ApplyTheme and OnSelectedIndexChanged. The control is double-buffered with AllPaintingInWmPaint, and a hover change only happens when the pointer crosses a tab boundary. A full repaint is cheap at that rate and consistent with the rest of the class, so I keep it.

I also considered switching `HotTrack` on in the constructor so both existing tab strips light up immediately. Both the main form's strip and the compare panel's bottom strip construct the control with only `Dock` set. Flipping the default would change how both of them look without anyone asking. Honouring the inherited property keeps the feature opt-in, and a caller turns it on with the same `HotTrack = true` they would use on a stock TabControl. No new public name is needed.

In OnPaint I compute `hot` as `HotTrack && !selected && i == _hotIndex`. Checking `HotTrack` again at paint time, and not only in OnMouseMove, covers the case where the property is switched off while a tab is hovered. `_hotIndex` may then still hold an index, but nothing draws it. The highlight itself keeps the `_p.Panel` fill so the hovered tab still reads as inactive. Its label moves from `_p.Muted` to `_p.Ink`, and a 1 px `_p.Sel` line runs along its top, inset one pixel on each side like the selected tab's rule. Half the thickness of the selected tab's 2 px rule keeps the two states apart, and using the palette's own colours means dark and light themes both work without new palette entries. The explanatory comment above the loop says only the selected tab carries an accent rule, and the label comment says inactive labels are muted. Both become untrue, so I reword them, along with the class summary.

Take an example: the second tab has `GetTabRect(1)` of X 60, Y 2, width 60, height 20, and the pointer sits at (80, 10). Today, with or without HotTrack, that tab paints with a Panel fill, Line edges, and a Muted label, and moving the mouse changes nothing. With the new lines and HotTrack on, `TabIndexAt` returns 1 and `_hotIndex` goes from -1 to 1, triggering one repaint. The tab then gets an Ink label and a `_p.Sel` line across X 61 to 118 on row Y 2, over the top edge line. Moving to (90, 12) returns 1 again, so `SetHotIndex` returns without repainting. Moving down into the tab page probably raises MouseLeave on the tab control, since the page is its own child window. That resets the index to -1 and the tab goes back to Muted.

With HotTrack off, the default for both current users, OnMouseMove always passes -1. Since `_hotIndex` starts at -1, `SetHotIndex` never invalidates and `hot` is always false. Every fill, line and text colour in the loop then comes out exactly as now.

Other edge cases behave well. If the hovered tab becomes the selected one by a click, the `!selected` term hides the hover look and OnSelectedIndexChanged repaints as before. If tabs are removed so that `_hotIndex` is past the new `TabCount`, the paint loop never reaches that index, and the next mouse movement corrects it. With no tabs, `TabIndexAt` returns -1 immediately and OnPaint still returns after painting the background. The focus rectangle code keys only off `selected`, so it is unaffected.

A test should pin down three things. With HotTrack false, mouse movement over a tab causes no invalidation, and the painted colours match the current ones. With HotTrack true, hovering an inactive tab yields the Ink label and a 1 px Sel line, while hovering the selected tab yields no extra marking. MouseLeave clears the highlight.

@@ -10,10 +10,17 @@
 /// strip itself instead: the strip gets the window background, the tabs sit on it as flat
 /// boxes, and an accent rule runs along the top of the selected one.
 /// </para>
+/// <para>
+/// The inherited <see cref="TabControl.HotTrack"/> setting is honoured: when it is on, the
+/// inactive tab under the mouse shows its label in the ink colour with a thin accent line.
+/// </para>
 /// </summary>
 internal sealed class ThemedTabControl : TabControl, IThemed
 {
     private ThemePalette _p = ThemePalette.Light;
+
+    // Index of the tab under the mouse while HotTrack is on; -1 when the pointer is off the tab row.
+    private int _hotIndex = -1;
 
     public ThemedTabControl()
     {
@@ -32,6 +39,36 @@
     {
         base.OnSelectedIndexChanged(e);
         Invalidate();                                                              // repaint now, not on the next pass
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHotIndex(HotTrack ? TabIndexAt(e.Location) : -1);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHotIndex(-1);
+    }
+
+    /// <summary>Index of the tab whose strip box holds <paramref name="pt"/>, or -1 if none does.</summary>
+    private int TabIndexAt(Point pt)
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (GetTabRect(i).Contains(pt)) { return i; }
+        }
+        return -1;
+    }
+
+    // Repaints only when the hovered tab actually changes, so moving within one tab costs nothing.
+    private void SetHotIndex(int index)
+    {
+        if (index == _hotIndex) { return; }
+        _hotIndex = index;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -54,12 +91,15 @@
         g.DrawRectangle(line, box);
 
         // Flat tabs on the window background: the active tab keeps the full window colour,
-        // inactive ones the panel tint, and only the selected tab carries an accent rule along
-        // its top edge. No radius, no triangular tabs, no outer rim.
+        // inactive ones the panel tint, and the selected tab carries a 2 px accent rule along
+        // its top edge (a hovered tab, with HotTrack on, only a 1 px hint of it). No radius, no
+        // triangular tabs, no outer rim.
         for (int i = 0; i < TabCount; i++)
         {
             Rectangle pill = GetTabRect(i);
             bool selected = i == SelectedIndex;
+            // A hovered tab only counts when HotTrack is on, and the selected tab never shows as hovered.
+            bool hot = HotTrack && !selected && i == _hotIndex;
 
             if (selected)
             {
@@ -87,14 +127,22 @@
                 // visible.
                 g.FillRectangle(accent, pill.Left + 1, pill.Top, pill.Width - 2, 2);
             }
+            else if (hot)
+            {
+                using SolidBrush accent = new(_p.Sel);
+                // A hovered tab gets a 1 px hint of the accent, half the selected tab's rule, so
+                // the two states never read alike.
+                g.FillRectangle(accent, pill.Left + 1, pill.Top, pill.Width - 2, 1);
+            }
 
-            // The active tab label reads in the ink colour, inactive ones in the muted colour.
+            // The active and hovered tab labels read in the ink colour, other inactive ones in the
+            // muted colour.
             TextRenderer.DrawText(
                 g,
                 TabPages[i].Text,
                 Font,
                 pill,
-                selected ? _p.Ink : _p.Muted,
+                selected || hot ? _p.Ink : _p.Muted,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
             if (selected && Focused && ShowFocusCues)
